Copying glosses skips every source entry whose type and form already exist in the destination lexicon, even when the destination entry has no gloss at all in the chosen language. A project glossed in one language therefore gains almost nothing when a second language is copied in. Copying should also fill in those existing entries, putting glosses on the corresponding sense where the two entries clearly share one. Entries already glossed in the chosen language must stay as they are, as must ambiguous duplicates. The closing message should also say how many existing entries were filled in.

The copy decides everything with one question: is the "Type:Form" key of the source lexeme already among the destination keys? If it is, the lexeme is passed over, and the comment above the set says so outright: skipped entirely, even if it lacks glosses in the chosen language. The destination's own lexemes are walked only to collect strings, so by the time the source is read nothing is known about what the matching entry holds.

That is a reasonable rule for an empty destination and a poor one for a lexicon that has been worked on. Two related projects are likely to share most of their vocabulary, so the entries where a second gloss language would be useful are exactly the ones whose keys collide. The user asks for French glosses, the words are all there, and the count comes back near zero with no hint as to why.

Take a destination entry of type Stem and form casa with a single sense glossed en "house". The source has the same entry with two senses: en "house" with fr "maison", and en "household" with fr "ménage". With fr chosen, the key "Stem:casa" is in the set, so the lexeme is skipped, entriesCopied stays 0, Save is not called, and the user reads that 0 entries were copied.

To do better I need the destination lexeme itself and not just its key. A lookup built with ToLookup over the same key expression gives me that, and it still answers Contains, so the branch that creates new entries can stay exactly as it is. A dictionary would be the obvious alternative, but the present set quietly tolerates two destination lexemes with the same key, and a dictionary would make me either throw or silently keep one of them. The lookup keeps both and lets me decide.

When a key has more than one destination entry, I leave all of them alone. Type and form are the only things the copy matches on, so there is no sound basis for choosing between homographs, and a gloss on the wrong word is worse than a missing one. Such entries are skipped today too, so nobody loses anything.

For a single match, the test is whether any sense of the destination entry already has a gloss in the chosen language. If one does, the entry is untouched. I considered going sense by sense and filling only the gaps, but a partly glossed entry has been looked at by somebody, and adding to it risks contradicting a deliberate choice. Entry level is also easy to explain: the copy only fills entries that have nothing in that language.

The harder question is where the gloss goes. Simply appending new senses, as the creation branch does, would turn casa into an entry with an en "house" sense and a separate fr "maison" sense, which splits one meaning in two. Matching by position is no better, because the order of senses in two projects need not agree. The evidence I do have is a gloss with the same language and the same text on both sides, so I use that: a shared en "house" is a good sign that the two senses are the same one.

A candidate sense must also have no gloss in the chosen language yet. At the start that is true of every sense in the entry, but it matters as soon as one has been filled: if two source senses both carry en "house", the first takes the destination sense and the second finds it occupied and gets a sense of its own. That keeps the source's grouping instead of piling two meanings onto one. Where no sense qualifies, a new one is added, since dropping the gloss would bring back the silent loss I am trying to remove.

Run the casa example again. The first source sense shares en "house", so fr "maison" joins the existing sense. The second shares nothing, so a new sense is added with fr "ménage" only. The en "household" gloss is not brought along, in keeping with the rule that only the chosen language is copied. The entry counts once, the lexicon is saved, and the message reports 0 copied entries followed by 1 existing entry filled in. If the destination casa had already carried fr "logis", the first check would stop there, with no write and no count.

Changing a lexicon while reading another one deserves some care. ToLookup runs to completion before the source is walked, so later additions do not disturb it. The search for a matching sense finishes before AddSense is called, and the source gloss texts are put in a list before anything is written. If source and destination are the same project, which probably can be chosen, each unambiguous entry is compared with itself: either it has the language and is left alone, or it has no such gloss to offer. Either way nothing is modified during the walk.

Two source lexemes with the same key can also meet one destination entry. The first that has a gloss in the chosen language fills it, and after that the entry no longer counts as missing that language, so the second does nothing. The number of filled entries is therefore a number of distinct entries. I keep this count separate from entriesCopied, because that one means new lexemes and mixing the two would make the message misleading.

The save condition has to widen along with this. It currently looks only at entriesCopied, so a run that fills a hundred entries and creates none would change the lexicon in memory and never write it. It must save when either count is above zero, and still leave the file alone when both are zero. The existing result sentence stays word for word; a second one follows only when something was filled in, so a run that only creates entries reads as it does now. The new sentence gets its own localization key, and a language without a translation for it probably falls back to the English text.

I thought about putting this behind an option in the dialog. Since the filling never alters or replaces a gloss, and never touches an entry that already has the chosen language, there is little to opt out of, and an option would leave the unhelpful result as what people get by default. The main window opens the form with its parameterless constructor, and tests build it the same way, so nothing changes for them in how it is constructed. Any test that expects a matching entry without the chosen language to be skipped would have to follow the new rule, which still needs checking.

Tests should pin down the casa case with both source senses, the entry already glossed in fr, and a destination with two entries under one key, which must remain unchanged. One more should fill an entry while creating none and then reload the lexicon, since that is the case the old save condition would lose. An entry in the source with no gloss in the chosen language should leave its destination counterpart without any new sense. Lastly, a plain copy into an empty lexicon should give the same entries, count and message as before.

@@ -4,8 +4,10 @@
  * administrator can be destinations. Picking a source fills the language list with that lexicon's
  * glossing languages, most used first. OK warns about mismatched project languages or a
  * destination that has glosses only in other languages, then adds each source lexeme whose type
- * and form are absent from the destination, keeping only glosses in the chosen language. The
- * lexicon is saved only if something was added, and the count is shown before the dialog closes.
+ * and form are absent from the destination, keeping only glosses in the chosen language. A
+ * destination lexeme that is present but has no gloss in that language is filled in from its
+ * source counterpart; one that already has such a gloss is left alone. The lexicon is saved only
+ * if something was added, and the counts are shown before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +109,15 @@
 			}
 
 			Cursor = Cursors.WaitCursor;
-			// Keys are "Type:Form", so a source lexeme with the same type and form as a
-			// destination one is skipped entirely, even if it lacks glosses in the chosen
-			// language.
-			var existingLexemes = new HashSet<string>();
+			// Keys are "Type:Form". A source lexeme whose key is absent here becomes a new entry;
+			// one whose key is present can only fill in an entry that has no gloss in the chosen
+			// language. A lookup is used because several entries may share a key.
 			var toLexicon = LexiconManager.GetFileLexicon(scrTextComboBoxTo.ScrText);
-			foreach (var lexeme in toLexicon.Lexemes)
-			{
-				var key = lexeme.Type.ToString() + ':' + lexeme.LexicalForm;
-				existingLexemes.Add(key);
-			}
-			
+			var existingLexemes = toLexicon.Lexemes.ToLookup(
+				l => l.Type.ToString() + ':' + l.LexicalForm);
+
 			int entriesCopied = 0;
+			int entriesFilled = 0;
 			var fromLexicon = LexiconManager.GetFileLexicon(scrTextComboBoxFrom.ScrText);
 			foreach (var lexeme in fromLexicon.Lexemes)
 			{
@@ -153,11 +152,19 @@
 						}
 					}
 				}
-			}
-			
-			// With zero entries copied the lexicon file is left untouched, though the result
-			// message still reports 0.
-			if (entriesCopied > 0)
+				else
+				{
+					// With several destination entries under one key there is no telling which
+					// one the source lexeme corresponds to, so none of them is touched.
+					var matches = existingLexemes[key].ToList();
+					if (matches.Count == 1 && FillMissingGlosses(lexeme, matches[0], cmbLanguages.Text))
+						++entriesFilled;
+				}
+			}
+
+			// With nothing copied or filled in the lexicon file is left untouched, though the
+			// result message still reports 0 copied entries.
+			if (entriesCopied > 0 || entriesFilled > 0)
 				toLexicon.Save();
 				
 			Cursor = Cursors.Default;
@@ -165,6 +172,12 @@
 				Localizer.Str("CopyGlossesForm_5", "Copied {0} entries from project {1} to {2}."),
 				entriesCopied, scrTextComboBoxFrom.ScrText.Settings.FullName,
 				scrTextComboBoxTo.ScrText.Settings.FullName);
+			if (entriesFilled > 0)
+			{
+				text += "\n" + String.Format(
+					Localizer.Str("CopyGlossesForm_7", "Added glosses to {0} existing entries."),
+					entriesFilled);
+			}
 			Alert.Show(text, Localizer.Str("CopyGlossesForm_6", "Paratext"));
 			Close();
 		}
@@ -181,6 +194,50 @@
 				SelectMany(s => s.Glosses).Select(g => g.Language).
 			GroupBy(lang => lang).OrderByDescending(g => g.Count()).Select(g => g.Key).ToArray();
 			return existingLanguages;
+		}
+
+		/// <summary>
+		/// Copies the glosses in the given language from a source lexeme to the destination lexeme
+		/// of the same type and form. Does nothing if the destination lexeme already has a gloss in
+		/// that language in any of its senses.
+		/// </summary>
+		/// <returns>true if at least one gloss was added</returns>
+		private static bool FillMissingGlosses(Lexeme fromLexeme, Lexeme toLexeme, string language)
+		{
+			if (toLexeme.Senses.Any(s => s.Glosses.Any(g => g.Language == language)))
+				return false;
+
+			bool added = false;
+			foreach (var fromSense in fromLexeme.Senses)
+			{
+				List<string> glossTexts = fromSense.Glosses.
+					Where(g => g.Language == language).Select(g => g.Text).ToList();
+				if (glossTexts.Count == 0)
+					continue;
+
+				// Without a recognizable counterpart the gloss gets a sense of its own rather
+				// than being attached to a meaning it may not belong to.
+				LexiconSense toSense = FindSenseToFill(fromSense, toLexeme, language);
+				if (toSense == null)
+					toSense = toLexeme.AddSense();
+				foreach (string glossText in glossTexts)
+					toSense.AddGloss(language, glossText);
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Finds the first destination sense that shares a gloss (same language and text) with the
+		/// source sense and has no gloss in the given language yet; null if there is none. A sense
+		/// filled from one source sense is therefore not reused for the next.
+		/// </summary>
+		private static LexiconSense FindSenseToFill(LexiconSense fromSense, Lexeme toLexeme, string language)
+		{
+			return toLexeme.Senses.FirstOrDefault(toSense =>
+				!toSense.Glosses.Any(g => g.Language == language)
+				&& toSense.Glosses.Any(g => fromSense.Glosses.Any(
+					f => f.Language == g.Language && f.Text == g.Text)));
 		}
 
 		/// <summary>
